The helpers that turn managed wrappers into unmanaged pointers all spell out the same null check and the same handle step by hand, seventeen times over. The two connection helpers also repeat a cast that can fail. The rule that matters, what a null argument becomes, is buried in boilerplate, and a slip in one helper would be easy to miss. Please rewrite the helpers so that each reads as a short statement of its type mapping, with the connection cast kept in one place. Signatures, returned pointers and exceptions must stay as they are.

Every helper here does the same small job. It compares its argument with null, returns a null pointer if it matches, and otherwise reads UnmanagedObject, calls ToPointer on it and casts the result to one native type. Apart from names and the extra cast in the two connection helpers, only two things differ from one helper to the next: the managed parameter type and the native type in the cast. Everything else is repetition, and it takes up most of the lines.

That repetition has a cost in a file like this one. The cast is unchecked, so if a helper names the wrong native type, the native side simply receives a pointer it misreads. The protection against that is a reader comparing the parameter type with the cast. At present those two facts are separated by a four-line null branch, and someone checking seventeen helpers has to step over that branch each time.

The connection helpers have a second issue. ToFdoIConnection and ToIAcMsConnection both cast to OSGeo.FDO.Runtime.Disposable before they can read the handle, and that is the one step in these helpers that is documented to throw. The cast is written twice and explained twice, with the second comment pointing back at the first. A single piece of behaviour with a failure mode deserves a single home.

I take the fifteen ordinary helpers first. Each body becomes one return statement: the native cast applied to a conditional that gives null for a null argument and the raw pointer otherwise. The conditional is legal in an unsafe context, because the null literal converts implicitly to void*, which is what ToPointer returns. The whole conditional therefore has type void*, and the outer cast works exactly as the old one did.

The parentheses around the conditional matter. Without them the native cast would bind to the null literal in the comparison, not to the result, and the statement would not mean what I intend. With them, the line reads in the order a reviewer wants: native type, null rule, wrapper.

My first thought is to go further and have one routine take any wrapper and do all of it. The obvious signature takes a Disposable, but the ordinary helpers read UnmanagedObject straight from their parameter types, and nothing in those lines establishes that every one of those types derives from Disposable. If I accept object and cast inside, I risk introducing an InvalidCastException into fifteen helpers that have no cast to a class today. That is a poor trade for saving half a line each.

The other way to share everything is to pass a delegate that fetches the handle. It would compile whatever the wrappers derive from, but it puts an indirect call and a lambda into a path that exists only to read one property, and each helper would still spell out its own read of UnmanagedObject. I would rather have fifteen identical, visible expressions than a clever indirection.

For the connections, sharing is right, because both already perform the very same cast. I add a private ToConnectionPointer that takes the connection as object, returns null for null, and otherwise casts to Disposable and returns the raw pointer. Its parameter has to be object, since the two interfaces come from different namespaces and I have no common type to name for them. The looseness does not leak out: the routine is private, and both internal helpers keep their precise parameter types, so the compiler still rejects a wrong argument at the call.

Some concrete values show that results hold. Passing null to ToIAcMsProperty returns a null pointer today through the if branch, and returns a null pointer afterwards through the first arm of the conditional. Passing a wrapper whose UnmanagedObject holds 0x1000 gives an IAcMsProperty pointer with address 0x1000 in both forms. The handle is read once per call before and after, and it is not read at all when the argument is null.

A connection example covers the failing case. Suppose some class implements OSGeo.FDO.Connections.IConnection without deriving from Disposable. Today ToFdoIConnection throws InvalidCastException at the cast. Afterwards the same cast from the same object throws the same exception type, only one level deeper, inside ToConnectionPointer. A stack trace may show that extra frame, which is the only difference I expect anyone could observe. A null connection still never reaches the cast.

There is one case I deliberately leave alone. A wrapper that is not null but holds a zero handle yields a null pointer today, because ToPointer on zero is null, and it still does after the rewrite. The header comment says openly that no helper checks for this. Turning it into an error would be a change of behaviour that callers may not be ready for, and it has no place in a rewrite whose promise is that nothing changes.

The comments need to move with the code. The remark that the native callee must accept or reject null itself sits inside ToFdoIConnection, although it applies to every helper, so I put it in the header, where the pattern is described. The explanation of the Disposable cast goes onto ToConnectionPointer. The summary on ToIAcMsConnection keeps its useful fact, that a Connection from this assembly passes the cast, but now refers to the shared routine. The utility helpers' summaries speak of the same null check and cast, and they stay true.

Callers should need nothing. Names, parameter types, return types and accessibility of all seventeen helpers are untouched, and the one new member is private. I also keep the null-on-the-left comparison, both for the style of the file and because it resolves to the same equality operator for each ordinary wrapper type as it does now. For connections, both the interface comparison and the object comparison are reference comparisons.

A test should pin the mapping and not the layout. For each helper, null in must give a null pointer out, and a live wrapper must give an address equal to its UnmanagedObject value. For the two connection helpers, a small managed implementation that does not derive from Disposable should produce InvalidCastException, and null should not. Beyond that, the most valuable check is reading each helper once, confirming that the parameter type and the cast name matching types, which the new form makes quick to do.

@@ -1,8 +1,10 @@
 /*
  * Turns managed Modeling Service and FDO wrapper objects into typed pointers to the unmanaged
- * objects they cover, so that code calling native methods can pass them on. Every helper follows
- * one pattern. A null argument gives a null pointer. Otherwise the wrapper's UnmanagedObject
- * handle is turned into a raw pointer and cast to the matching native interface type. No helper
+ * objects they cover, so that code calling native methods can pass them on. Every helper is one
+ * statement with the same rule. A null argument gives a null pointer rather than an exception, so
+ * the native callee must accept or reject null itself. Otherwise the wrapper's UnmanagedObject
+ * handle is turned into a raw pointer and cast to the matching native interface type. The two
+ * connection helpers need a cast to reach the handle and share ToConnectionPointer. No helper
  * checks that the handle is non-zero or that the native object really has that type, so the cast
  * is correct only if the wrapper covers that type.
  */
@@ -31,135 +33,86 @@
         }
 
         /// <summary>
-        /// The FDO connection interface is cast to OSGeo.FDO.Runtime.Disposable to reach
-        /// UnmanagedObject. An implementation that does not derive from that class throws
-        /// InvalidCastException instead of returning a pointer.
+        /// Both connection helpers read their handle here. The connection is cast to
+        /// OSGeo.FDO.Runtime.Disposable to reach UnmanagedObject. An implementation that does not
+        /// derive from that class throws InvalidCastException instead of returning a pointer. The
+        /// parameter is an object because the two connection interfaces are separate types.
+        /// </summary>
+        private static unsafe void* ToConnectionPointer(object connection)
+        {
+            return null == connection
+                ? null
+                : ((OSGeo.FDO.Runtime.Disposable)connection).UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
+        /// This returns the FdoIConnection pointer for an FDO connection. ToConnectionPointer
+        /// describes the cast it depends on.
         /// </summary>
         internal static unsafe FdoIConnection* ToFdoIConnection(OSGeo.FDO.Connections.IConnection iConnection)
         {
-            // A null argument becomes a null pointer rather than an exception, so the native
-            // callee must accept or reject null itself.
-            if (null == iConnection)
-            {
-                return null;
-            }
-            return (FdoIConnection*)((OSGeo.FDO.Runtime.Disposable)iConnection).UnmanagedObject.ToPointer();
+            return (FdoIConnection*)ToConnectionPointer(iConnection);
         }
 		internal static unsafe IAcMsFdoClass* ToIAcMsFdoClass(IMsFdoClass iMsFdoClass)
 		{
-			if (null == iMsFdoClass)
-			{
-				return null;
-			}
-			return (IAcMsFdoClass*)iMsFdoClass.UnmanagedObject.ToPointer();
+			return (IAcMsFdoClass*)(null == iMsFdoClass ? null : iMsFdoClass.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsProperty* ToIAcMsProperty(IProperty iProperty)
 		{
-			if (null == iProperty)
-			{
-				return null;
-			}
-			return (IAcMsProperty*)iProperty.UnmanagedObject.ToPointer();
+			return (IAcMsProperty*)(null == iProperty ? null : iProperty.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsPropertyCollection* ToIAcMsPropertyCollection(IPropertyCollection iPropertyCollection)
 		{
-			if (null == iPropertyCollection)
-			{
-				return null;
-			}
-			return (IAcMsPropertyCollection*)iPropertyCollection.UnmanagedObject.ToPointer();
+			return (IAcMsPropertyCollection*)(null == iPropertyCollection ? null : iPropertyCollection.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsRelationship* ToIAcMsRelationship(IRelationship iRelationship)
 		{
-			if (null == iRelationship)
-			{
-				return null;
-			}
-			return (IAcMsRelationship*)iRelationship.UnmanagedObject.ToPointer();
+			return (IAcMsRelationship*)(null == iRelationship ? null : iRelationship.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsFdoRelationship* ToIAcMsFdoRelationship(IFdoRelationship iRelationship)
 		{
-			if (null == iRelationship)
-			{
-				return null;
-			}
-			return (IAcMsFdoRelationship*)iRelationship.UnmanagedObject.ToPointer();
+			return (IAcMsFdoRelationship*)(null == iRelationship ? null : iRelationship.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsSchemaElement* ToIAcMsSchemaElement(ISchemaElement iSchemaElement)
 		{
-			if (null == iSchemaElement)
-			{
-				return null;
-			}
-			return (IAcMsSchemaElement*)iSchemaElement.UnmanagedObject.ToPointer();
+			return (IAcMsSchemaElement*)(null == iSchemaElement ? null : iSchemaElement.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsClass* ToIAcMsClass(IMsClass iMsClass)
 		{
-			if (null == iMsClass)
-			{
-				return null;
-			}
-			return (IAcMsClass*)iMsClass.UnmanagedObject.ToPointer();
+			return (IAcMsClass*)(null == iMsClass ? null : iMsClass.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsSchema* ToIAcMsSchema(ISchema iSchema)
 		{
-			if (null == iSchema)
-			{
-				return null;
-			}
-			return (IAcMsSchema*)iSchema.UnmanagedObject.ToPointer();
+			return (IAcMsSchema*)(null == iSchema ? null : iSchema.UnmanagedObject.ToPointer());
 		}
 		/// <summary>
-		/// This uses the same Disposable cast as ToFdoIConnection. A Connection from this assembly
-		/// passes the cast, because Connection derives from OSGeo.FDO.Runtime.Disposable.
+		/// This reads the handle through ToConnectionPointer, as ToFdoIConnection does. A Connection
+		/// from this assembly passes the cast made there, because Connection derives from
+		/// OSGeo.FDO.Runtime.Disposable.
 		/// </summary>
 		internal static unsafe IAcMsConnection* ToIAcMsConnection(global::Autodesk.ModelingService.IConnection iConnection)
 		{
-			if (null == iConnection)
-			{
-				return null;
-			}
-			return (IAcMsConnection*)((OSGeo.FDO.Runtime.Disposable)iConnection).UnmanagedObject.ToPointer();
+			return (IAcMsConnection*)ToConnectionPointer(iConnection);
 		}
 		internal static unsafe IAcMsObject* ToIAcMsObject(IMsObject iMsObject)
 		{
-			if (null == iMsObject)
-			{
-				return null;
-			}
-			return (IAcMsObject*)iMsObject.UnmanagedObject.ToPointer();
+			return (IAcMsObject*)(null == iMsObject ? null : iMsObject.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsPropertyValue* ToIAcMsPropertyValue(IPropertyValue iPropertyValue)
 		{
-			if (null == iPropertyValue)
-			{
-				return null;
-			}
-			return (IAcMsPropertyValue*)iPropertyValue.UnmanagedObject.ToPointer();
+			return (IAcMsPropertyValue*)(null == iPropertyValue ? null : iPropertyValue.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsObjectCollection* ToIAcMsObjectCollection(IMsObjectCollection iMsObjectCollection)
 		{
-			if (null == iMsObjectCollection)
-			{
-				return null;
-			}
-			return (IAcMsObjectCollection*)iMsObjectCollection.UnmanagedObject.ToPointer();
+			return (IAcMsObjectCollection*)(null == iMsObjectCollection ? null : iMsObjectCollection.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsPropertyValueCollection* ToIAcMsPropertyValueCollection(IPropertyValueCollection iPropertyValueCollection)
 		{
-			if (null == iPropertyValueCollection)
-			{
-				return null;
-			}
-			return (IAcMsPropertyValueCollection*)iPropertyValueCollection.UnmanagedObject.ToPointer();
+			return (IAcMsPropertyValueCollection*)(null == iPropertyValueCollection ? null : iPropertyValueCollection.UnmanagedObject.ToPointer());
 		}
 		internal static unsafe IAcMsComponents* ToIAcMsComponents(IComponents iComponents)
 		{
-			if (null == iComponents)
-			{
-				return null;
-			}
-			return (IAcMsComponents*)iComponents.UnmanagedObject.ToPointer();
+			return (IAcMsComponents*)(null == iComponents ? null : iComponents.UnmanagedObject.ToPointer());
 		}
 		/// <summary>
 		/// This returns the IAcMsUtilityClass pointer for a utility-class wrapper, using the same
@@ -167,11 +120,7 @@
 		/// </summary>
 		internal static unsafe IAcMsUtilityClass* ToIMsUtilityClass(IMsUtilityClass utilityClass)
 		{
-			if (null == utilityClass)
-			{
-				return null;
-			}
-			return (IAcMsUtilityClass*)utilityClass.UnmanagedObject.ToPointer();
+			return (IAcMsUtilityClass*)(null == utilityClass ? null : utilityClass.UnmanagedObject.ToPointer());
 		}
 		/// <summary>
 		/// This returns the IAcMsUtility pointer for a utility wrapper, using the same null check
@@ -179,10 +128,6 @@
 		/// </summary>
 		internal static unsafe IAcMsUtility* ToIMsUtility(IMsUtility utility)
 		{
-			if (null == utility)
-			{
-				return null;
-			}
-			return (IAcMsUtility*)utility.UnmanagedObject.ToPointer();
+			return (IAcMsUtility*)(null == utility ? null : utility.UnmanagedObject.ToPointer());
 		}    }
 }
